Each time a record is opened from the role permission list, the earlier detail form is dropped without being released, and the last one outlives the list. Detail forms that are no longer on screen should be freed, so that long sessions don't accumulate window handles.

GetfrmDataEditDetail builds a new FrmSys_File_Role_Permission_EditDetail and assigns it straight over frmDataEditDetail_Layout. Whatever form was there loses that reference without being disposed. In Windows Forms, a form shown with ShowDialog is only hidden when the user closes it; its handle and controls stay alive until someone calls Dispose. The list's own Dispose has the same gap: it releases components and then goes to the base class, with nothing done for the last detail form.

I want the release to happen where the reference is replaced, because that is the point where this list gives the old form up. The new form should be constructed and assigned first, and the old one released afterwards. If the constructor throws, the field then still holds the earlier form in the state it was in, and the constructor runs under the same conditions as today. Disposing unconditionally would be simpler, but a detail form may still be on screen, perhaps because it is the one asking for the next record, and it must not vanish under the user. So only a form that is not visible is released.

Take a user who opens record 1, closes it, then opens record 2. Today the second call overwrites the field and the first form stays undisposed. With the change, the first form is hidden by then, so it is disposed once the second is assigned. On the very first call the field is presumably null and nothing is released. If the first form is still visible, it is left alone, exactly as now.

The list's Dispose needs the same rule for the final form. The base class may already release it; that is harmless, since disposing a form twice is safe. It still has to be checked that nothing reads values from a hidden detail form after asking for the next one. A test should pin down three cases: hidden predecessor disposed, visible predecessor untouched, and hidden last form disposed with the list.

@@ -86,10 +86,25 @@
         }
         public override void GetfrmDataEditDetail(bool isnew, object id)
         {
+            System.Windows.Forms.Form previous = frmDataEditDetail_Layout;
+
             // The fourth argument is true only when MaxSeq has a value above zero. For example,
             // MaxSeq 3 gives true, while null or 0 gives false. The list's Condition is forwarded
             // as well.
             frmDataEditDetail_Layout = new GARRERIA.Base.Business.FrmSys_File_Role_Permission_EditDetail(GARRERIAMain, this, isnew, (MaxSeq.HasValue && MaxSeq > 0) ? true : false, id, this.Condition);
+
+            ReleaseDetail(previous);
+        }
+        /// <summary>
+        /// A closed dialog is only hidden, so it has to be disposed here. A detail form that is
+        /// still on screen is left alone.
+        /// </summary>
+        private static void ReleaseDetail(System.Windows.Forms.Form detail)
+        {
+            if (detail != null && !detail.Visible)
+            {
+                detail.Dispose();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +114,8 @@
                 {
                     components.Dispose();
                 }
+
+                ReleaseDetail(frmDataEditDetail_Layout);
             }
 
             base.Dispose(disposing);
